The code that builds the project gallery on scene start is harder to read than its job needs. The record of projects already seen is kept as a plain list, and a separate first-visit flag plus a nested check decide which cards animate. Each card is created and then parented in a second step. The preview file name is built twice. The gallery should read plainly and behave exactly as today: the first visit animates nothing, and later visits animate only projects not seen before, including projects that were forgotten and saved again at the same path.

On scene start, `Start` loads the saved projects with `ProjectCode.Load()` and makes one card per entry. The static `paths` field carries the set of project paths already shown across scene reloads. It is declared as `List<string>`. Start treats a null `paths` as the sign of the first visit, creates the list and sets `firstTime`. Inside the loop, the first visit appends every path. Later visits call `paths.Contains` and, for a path not yet present, play `ShowAnimation` and append it.

The awkwardness here is that the list is really being used as a set. Nothing reads its order and nothing indexes into it. The only operations on it are add, contains and `RemovePath`'s remove. Writing it as a list hides that intent. It also spreads the "is this new?" decision over two branches that both call `paths.Add`. `HashSet<string>` states the intent directly. Its `Add` returns whether the element was new, so one call both records the path and answers the question the second branch asks today. The rule then fits in a single condition: animate when `Add` reports the path as new and this is not the first visit.

The operand order in that condition matters. `paths.Add(xml.path)` has to be the left operand of `&&` so it runs on every card. If `!firstTime` came first, short-circuiting would skip the recording on the first visit. Then nothing would be stored, and the second visit would animate every card. I also add a short comment on the condition that says `Add` is false for a path already recorded. That side effect inside an `if` is exactly what a later reader could otherwise "simplify" away.

The `firstTime` bookkeeping gets simpler too. Today it is set to false, then overwritten to true inside the null check. It reads more directly as `bool firstTime = paths == null;` followed by `if(firstTime)` that creates the set. The existing comment that a null `paths` marks the first Start since launch stays true and stays above that code.

The loop itself is an index loop, `for(int i = 0; i < xmlList.Count; i++)`, whose only use of `i` is the first line of the body, `xmlList[i]`. A `foreach` over `xmlList` says the same thing without the counter. The element access moves out of the `try`. That changes nothing, because an in-range list index does not throw, and the `catch` still surrounds everything that can fail per card: instantiation, the preview read, and the `CardCode` calls.

The card is created with `GameObject.Instantiate(cardPrefab)` and then attached with `card.transform.SetParent(container.transform, false)`. That two-step form is the old idiom. The `Instantiate` overload that takes a parent and `instantiateInWorldSpace` does both at once. Passing `false` keeps the prefab's local position, rotation and scale relative to the parent, which is what `SetParent(..., false)` does today. The call is written as plain `Instantiate`, because the controller is itself a `MonoBehaviour` and inherits it. One small difference: the card's own Awake now runs with the parent already set, not just before. `CardCode` and the prefab probably do not depend on being unparented in Awake, but that is worth a look when testing. The grid's `cellSize`, set earlier in Start for small screens, still applies because the parent is the same `container.transform`.

The preview path, `xml.path + ".png"`, is written out twice: once for `File.Exists` and once for `File.ReadAllBytes`. A local `previewPath` names it once. That makes the two calls visibly refer to the same file, and the header comment's description of the preview as the project path with `.png` appended still matches. The texture loading and its comment about `LoadImage` resizing from 0 by 0 do not change. The `Debug.Log(xml.path)` line stays too. Removing it would change log output that is outside this change.

I also considered folding the four Load methods, which each reset the same static selectors, into one helper. That is a different concern, the scene hand-off rather than the gallery, so I leave it alone. I also keep `paths` private and static. `RemovePath` keeps its signature and body: `paths.Remove(path)` compiles unchanged against `HashSet<string>`, and its summary ("Forgets a path so that a later file saved at the same path animates as new") stays accurate. Card code calls `ProjectCodeController.RemovePath(xml.path)` and the settings card calls it with `card.xml.path`. Both keep working with no changes.

The header comment is the one place whose wording becomes false. It calls `paths` "the static paths list". I change that to a static set of seen paths, which outlives scene reloads as before.

Now the edge cases. With distinct paths, the behaviour is identical. Take a first visit where `Load()` returns projects at "a" and "b". Today the list becomes ["a", "b"] and no card animates. With the set it becomes {"a", "b"} and no card animates. On a later visit that returns "c", "a", "b" (newest first), the present code finds "c" missing from the list, animates it and appends it, and skips the other two. With the set, `Add("c")` returns true and `firstTime` is false, so "c" animates. `Add("a")` and `Add("b")` return false, so neither animates. Same result.

Now the RemovePath case. Say the user deletes "a" and `RemovePath("a")` runs. Then a new project is saved at "a", and the gallery opens again. Today, `Contains("a")` is false, so the card animates. With the set, `Add("a")` is true, so it animates. Same result again.

Duplicate paths are the only place the two structures could diverge. `Load()` probably never returns two entries for the same file. If it did, the present list would hold the path twice after the first visit, so one `RemovePath` would leave a copy behind and the re-saved project would not animate. The set would forget it fully and animate it. That is the behaviour `RemovePath`'s summary describes, so even this corner moves toward the documented intent. Within a single later visit, duplicates behave the same under both: the first occurrence animates and the second does not.

One more ordering detail. Today, on a later visit, `ShowAnimation` runs before the path is appended. Now `Add` runs first. If `ShowAnimation` threw, the old code would leave the path unrecorded, and the card would animate again on the next visit. The new code records it. The exception is still caught and logged the same way. Since an exception there would be a bug in the card anyway, I accept this.

A test should pin down three things. The first visit animates no card but records every path. A second visit animates exactly the paths that were not present before. A path passed to `RemovePath` animates again the next time it appears. It should also confirm that cards end up under `container` with the same local layout as before.

@@ -1,7 +1,7 @@
 /*
  * Fills the code project gallery on scene start with one card per saved project, newest first.
  * Each card shows the project's name and date, plus a preview read from the project path with .png
- * appended when that file exists. The static paths list outlives scene reloads, so on later visits
+ * appended when that file exists. The static set of seen paths outlives scene reloads, so on later visits
  * only projects not seen before play an animation. The Load methods set the static selectors and
  * then open the workspace or live scene.
  */
@@ -19,7 +19,7 @@
   public GameObject cardSmallPrefab;
   GameObject cardPrefab;
   public GridLayoutGroup container;
-  static List<string> paths;
+  static HashSet<string> paths;
   #endregion
 
   #region MonoBehaviour
@@ -40,24 +40,22 @@
     Application.targetFrameRate = 60;
 
     List<ProjectCodeXml> xmlList = ProjectCode.Load();
-    bool firstTime = false;
     // Paths is null only on the first Start since launch. That visit records every current path
     // without animating any card.
-    if(paths == null) {
-      paths = new List<string>();
-      firstTime = true;
+    bool firstTime = paths == null;
+    if(firstTime) {
+      paths = new HashSet<string>();
     }
 
-    for(int i = 0; i < xmlList.Count; i++) {
+    foreach(ProjectCodeXml xml in xmlList) {
       try {
-        ProjectCodeXml xml = xmlList[i];
-        GameObject card = GameObject.Instantiate(cardPrefab);
-        card.transform.SetParent(container.transform, false);
+        GameObject card = Instantiate(cardPrefab, container.transform, false);
         CardCode cardCode = card.GetComponentInChildren<CardCode>();
         Texture texture = null;
         Debug.Log(xml.path);
-        if(File.Exists(xml.path + ".png")) {
-          byte[] bytes = File.ReadAllBytes(xml.path + ".png");
+        string previewPath = xml.path + ".png";
+        if(File.Exists(previewPath)) {
+          byte[] bytes = File.ReadAllBytes(previewPath);
           // LoadImage resizes the texture to the decoded image, so the 0 by 0 starting size has no
           // effect.
           Texture2D tex = new Texture2D(0, 0, TextureFormat.RGB24, false);
@@ -69,12 +67,10 @@
         cardCode.SetDate(xml.date);
         cardCode.SetPreview(texture);
         cardCode.xml = xml;
-        if(firstTime) {
-          paths.Add(xml.path);
-        }
-        else if(!paths.Contains(xml.path)) {
+        // Add is false for a path already recorded. It must run first so that every path is
+        // recorded; the first visit records quietly, later visits animate only unseen paths.
+        if(paths.Add(xml.path) && !firstTime) {
           cardCode.ShowAnimation();
-          paths.Add(xml.path);
         }
       }
       catch(System.Exception e) {
